On the PCD3M20xx/21xx and PCD3M22xx automod devices, the S-Bus gateway settings from the ini file are read and then ignored. If the gateway master is on port 1 (the PGU in onboard socket A) while the S-Bus slave is on port 2, nothing is loaded in socket A, so the converted configuration has no port for the gateway master. The port 1 slot should get the same PGU module that S-Bus on port 1 would get, including the bluetooth variant on the 20xx/21xx.

A gateway master placed on the S-Bus slave port, or on a port 1 already taken by the modem, should also be reported. Today such a setup is accepted silently.

Both conversion functions begin the same way. They read the serial S-Bus parameters and the modem parameters, and they compute `bGateway` from the `SbusGateway`/`GatewayUsed` ini value and `gatewayMasterPort` from `GetGatewayMasterPort()`. After that, neither local is ever read. The rest of each function only places modules and properties for the modem port and the S-Bus slave port. The gateway setting therefore has no effect on the produced XML. That is a real hole, because port 1 on these devices is a socket (`onboardcomms`/`socketA`) that needs a module loaded into it. Port 2 (`rs485`) is onboard and always present.

The concrete failure looks like this. Take an ini where S-Bus is on port 2, the gateway is used with master port 1, and there is no modem and no bluetooth. Today the 20xx/21xx function sets `enabledserialsbus` on `rs485`, leaves socket A empty, and returns true. The device has nowhere for the gateway master. Under the new logic the same input also loads `pcd7.commsmodule.pcd7f110` into socket A and still returns true. On 20xx/21xx with bluetooth defined on port 1, `pcd7.commsmodule.pcd7f160` goes into socket A instead.

The module choice for socket A on 20xx/21xx already exists inside `case 1` as an if/else on `IsBluetoothUsedOnPort(bluetoothParameters, 1)`. I don't want a second copy of that decision for the gateway. I'll compute it once into a local `pguModule` right after `bluetoothParameters` is obtained, use it in `case 1`, and pass it to the gateway handling. For `case 1` this behaves exactly as before: the same two module names are chosen under the same condition. The two branch comments fold into one comment that says bluetooth radio is included if defined. On 22xx there is no bluetooth handling, and `case 1` always loads `pcd7.commsmodule.pcd7f110`, so that literal is what gets passed.

I'll put the gateway logic in one private helper shared by both functions, taking the master port, the bus and modem parameter structs, and the module name. Duplicating a dozen lines in each function would be worse. An inline `if` on `gatewayMasterPort == 1` in each switch would also be a poor fit, because the gateway can coexist with S-Bus on port 1 or 2 and the switch is keyed on the slave port. Each function calls the helper after its S-Bus switch, only when `bGateway` is true, and folds the result into `bRes` with `&=`. A refused gateway setup then marks the conversion as failed without skipping the rest, the same way the modem and S-Bus sections already accumulate results.

The helper has to deal with conflicts. If S-Bus is used and the master port equals `busParameters.iPort`, the gateway would have its slave and master on the same line. That cannot work, so I trace an info message in the existing "Info : ..." style and return false. If the master port is 1 and the modem is also on port 1, socket A already holds `pcd7.commsmodule.pcd7f121`. Loading the PGU module would silently replace the modem module, so that case is also traced and refused. In every other case with master port 1, socket A is free, because S-Bus on port 1 was ruled out by the first check and the modem is elsewhere. Loading the module there never overwrites anything this function placed.

For master port 2, nothing has to be loaded because `rs485` is onboard. For any other master value I do nothing. I don't know every value `GetGatewayMasterPort` can return when the setting is partial, probably something like zero or negative. Flagging those as errors could break conversions that work today. Since the helper only runs when `bGateway` is true, devices without a gateway take exactly the same path as now.

Here is a second example, the conflict case. S-Bus on port 1, gateway used, master port 1, no modem. Today the 20xx/21xx function loads the PGU module in socket A, enables S-Bus there, sets the timing, and returns true. With the change the same modules and properties are set, an info trace about the gateway master sharing the S-Bus port is written, and the function returns false. The caller sees that difference, and it is intended: the old true hid an impossible setup.

Ordering matters in two places. The existing early `return false` for "modem on the same port as S-Bus" stays before the gateway handling, so that case is unchanged. The early `return true` when neither S-Bus nor modem is used also stays. A gateway without an S-Bus slave isn't meaningful, and `GetGatewayMasterPort()` is still not called there, as before. I'm not touching the 22xx onboard modem on port 131. It cannot collide with socket A, and the bus-port conflict check compares against `busParameters.iPort` only.

Two doc comments need updating so they stay true. The 20xx/21xx summary currently describes only serial, modem, and bluetooth. It should say that a gateway master on port 1 also gets the PGU module. The 22xx summary should mention the gateway master as well. The helper gets its own banner comment and summary in the file's usual format.

A test should cover these cases. S-Bus on port 2 with gateway master 1 loads f110 on 22xx, and f110 or f160 on 20xx/21xx depending on bluetooth, with a true result. Gateway master equal to the S-Bus port returns false. Gateway master 1 with the modem on port 1 returns false and leaves `pcd7f121` in socket A. Master port 2 changes nothing compared with today. A configuration with `GatewayUsed` not equal to "1" must produce identical XML and return value to the current code.

@@ -25,6 +25,7 @@
         /// Set serial and modem port configuration according to ini file content.
         /// If bluetooth module is defined in ini file (pcd file), bluetooth module is loaded on the PGU (ONboard serial A)
         /// otherwise basic PGU (PCD7F110) is loaded on the PGU.
+        /// The same PGU module is loaded when the S-Bus gateway master is on port 1, even if S-Bus itself is on port 2.
         /// </summary>
         public static bool SetSBUSPGUAndModem_PCD3M20xx0xx_PCD3M21xx0xx()
         {
@@ -35,6 +36,7 @@
                 return true;
 
             IniToXmlTools.BluetoothParameters bluetoothParameters = GetBluetoothParameters(pcdConfig);
+            string pguModule = IsBluetoothUsedOnPort(bluetoothParameters, 1) ? "pcd7.commsmodule.pcd7f160" : "pcd7.commsmodule.pcd7f110";
             bool bGateway = (iniConfig.GetValue("SbusGateway", "GatewayUsed") == "1");
             int gatewayMasterPort = GetGatewayMasterPort();
 
@@ -70,16 +72,8 @@
                 {
                     case 1:
 					// if part of the PGU, the modem must be loaded and initialized before bluetooth module!!
-                        if (IsBluetoothUsedOnPort(bluetoothParameters, 1))
-                        {
-                            // S-Bus should be on port 1 with bluetooth radio
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f160");
-                        }
-                        else
-                        {
-                            // S-Bus should be on port 1 without bluetooth radio
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
-                        }
+                        // S-Bus should be on port 1, with bluetooth radio if defined
+                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), pguModule);
 
                         bRes &= DevTool.SetStringProperty("onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1");
                         bRes &= SetSerialTiming("onboardcomms", "socketA", busParameters.timing);
@@ -95,6 +89,9 @@
                 }
             }
 
+            if (bGateway == true)
+                bRes &= SetGatewayMasterPort_PCD3M2xx0(gatewayMasterPort, busParameters, modemParameters, pguModule);
+
             return bRes;
         }
 
@@ -104,6 +101,7 @@
         /// <summary>
         /// Configure PCD3M22xx PGU for automod devices.
         /// Set serial and modem port configuration according to ini file content.
+        /// Basic PGU (PCD7F110) is loaded on the PGU when the S-Bus gateway master is on port 1.
         /// </summary>
         public static bool SetSBUSPGUAndModem_PCD3M22xx0xx()
         {
@@ -166,7 +164,39 @@
                 }
             }
 
+            if (bGateway == true)
+                bRes &= SetGatewayMasterPort_PCD3M2xx0(gatewayMasterPort, busParameters, modemParameters, "pcd7.commsmodule.pcd7f110");
+
             return bRes;
+        }
+
+        //**************************************************************************
+        // SetGatewayMasterPort_PCD3M2xx0
+        //**************************************************************************
+        /// <summary>
+        /// Check the S-Bus gateway master port against the S-Bus and modem ports.
+        /// If the gateway master is on port 1 (PGU, onboard socket A), the given PGU module is loaded in socket A.
+        /// </summary>
+        private static bool SetGatewayMasterPort_PCD3M2xx0(int gatewayMasterPort, IniToXmlTools.SerialSBusParameters busParameters, IniToXmlTools.ModemParameters modemParameters, string pguModule)
+        {
+            if (busParameters.bSerialUsed == true && gatewayMasterPort == busParameters.iPort)
+            {
+                Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Gateway master defined on same S-Bus port (port : '{0}').", gatewayMasterPort.ToString()));
+                return false;
+            }
+
+            if (gatewayMasterPort == 1)
+            {
+                if (modemParameters.bModemUsed == true && modemParameters.iModemPort == 1)
+                {
+                    Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Gateway master defined on same Modem port (port : '{0}').", gatewayMasterPort.ToString()));
+                    return false;
+                }
+
+                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), pguModule);
+            }
+
+            return true;
         }
     
     }
